The reply to a mixsilo registration transfer holds a success flag and a batch composition that are set independently. A reply can therefore report failure while carrying a filled composition, or report success with none, and each receiver has to work out what that means.

Code that builds a reply should be able to state the outcome in one step, either when creating it or later, with flag and composition always agreeing. A success without a composition should be refused. Receivers should be able to ask whether a transferred batch really came along. Existing constructors, properties and the serialised content must stay as they are.

This class is the answer to one question: did the registration of a transfer from the mixsilo go through, and if so, what does the batch consist of? The answer sits in two private fields, regTransferSucceeded, which starts as false, and transferedBatchconsistOf, which starts as a new BatchConsistOf. The defaults agree with each other. Nothing after that point keeps them in agreement.

The constructor that takes both values shows the gap. It assigns RegTransferSucceeded and then TransferedBatchconsistOf, each exactly as given, and never looks at the pair. The flag and the composition really form one outcome, yet the class treats them as two unrelated settings. The class summary does not help either, because it breaks off at "This class is used to." and leaves the meaning of the pair to guesswork.

Take new ReturnRemoteRegTransferFromMixsilo(false, filled), where filled is a composition with content. Today the result has the flag false and TransferedBatchconsistOf pointing at filled, so a receiver that reads the composition before the flag books a batch that was never registered. Take new ReturnRemoteRegTransferFromMixsilo(true, null) as the opposite case. The flag is true, the composition is null, and the receiver fails wherever it first touches the composition, far from the code that built the bad reply.

There is a quieter route to the first case. A server method may start with the default reply, put in the composition as it goes, and then find that the registration cannot be completed. The flag is still false, so the reply looks right at a glance, but the half-finished composition travels along with it. Clearing it is a second step that is easy to forget, which is why I want failure to be a single operation that covers both values.

I settle on two operations on an existing reply, MarkSucceeded and MarkFailed, and two static creators, CreateSucceeded and CreateFailed, for code that knows the outcome up front. MarkSucceeded takes the composition and sets both fields. MarkFailed sets the flag to false and puts a new, empty BatchConsistOf in place. CreateSucceeded goes through MarkSucceeded, so the rule for a success exists once, and CreateFailed simply returns a default reply, which already is in that state.

The tempting alternative is to enforce the rule in the existing constructor or in the property setters. I decide against it. Any caller that passes a contradictory pair today gets that pair back, and throwing or silently swapping the composition would change results for code I would have to check first. The setters have a further problem: they are called one after the other, so any order passes through a moment where the pair does not match. A strict setter would reject perfectly sensible sequences.

MarkSucceeded refuses a null composition with an ArgumentNullException. This is part of what success means here, because a reply that claims a registered batch but cannot say what is in it is useless to the receiver. The check comes before either field is assigned, so a reply that was in the failed state stays in it when the call is refused. CreateSucceeded(null) throws the same exception and hands out no reply, whereas the constructor with true and null keeps producing the pair it produces now.

The receiving side needs something too, since replies built through the constructor or the properties can still disagree. CarriesTransferedBatch returns true only when the flag is set and the composition is not null. For the (false, filled) reply it returns false, for (true, null) it returns false, and for CreateSucceeded(filled) it returns true. It cannot tell an empty composition from a filled one; that would need knowledge of BatchConsistOf which I would rather leave to that class, so a success marked with an empty composition still counts as carrying a batch.

The serialised content limits the shape of this. The class implements ISerializable, and its state probably goes through a shared helper that inspects the members of the object. A failure reason or an outcome enumeration stored as a field would be attractive, but it could alter what is sent and break a client or server of another version. For the same reason the receiver's question is a method and not a read-only property, because I do not know whether the helper looks at properties. Everything I introduce works on the two existing fields and adds no state.

MarkSucceeded keeps the composition by reference, as the constructor does according to its own comment. Changing the composition after marking the reply therefore changes the reply. Copying would be a surprise next to the constructor, and I see no copy operation on BatchConsistOf to rely on. MarkFailed, on the other hand, replaces the reference instead of emptying the old object, so a caller that still holds the composition for its own purposes does not lose its content.

The comments have to carry the distinction between the two ways of filling a reply. The class summary should say what the reply is for and point to the outcome methods. The default constructor should say that a new reply counts as failed. The comment on the composition field mentions only the constructor as a way to make it null, although the property accepts null as well, so it should name both. The two properties should say that each sets one half only, and the constructor should say that it takes the pair as given.

Tests should pin the pair, not the single values. After CreateSucceeded(filled), the flag is true and the composition is the same instance. After setting a composition and then calling MarkFailed, the flag is false, the composition is a different, non-null instance, and the old one is untouched. MarkSucceeded(null) throws and leaves a fresh reply failed. The constructor with (false, filled) and (true, null) must still return exactly those values, with CarriesTransferedBatch false for both. A round trip through serialisation for a succeeded reply is worth having as well, to confirm that the receiver gets the same answer from CarriesTransferedBatch.

@@ -9,7 +9,10 @@
 	#region ReturnRemoteRegTransferFromMixsilo Class
 
 	/// <summary>
-	/// This class is used to.
+	/// This class is used to return the outcome of a remote registration transfer from the mixsilo.
+	/// The success flag and the batch composition belong together: use CreateSucceeded, CreateFailed,
+	/// MarkSucceeded or MarkFailed to set both in one step, and CarriesTransferedBatch to read them.
+	/// The constructor and the properties accept any pair of values.
 	/// </summary>
 	[Serializable]
 	public class ReturnRemoteRegTransferFromMixsilo : PCComObj, ISerializable
@@ -22,14 +25,15 @@
 
         /// <summary>
         /// Starting with a new instance lets readers of the default reply use the composition
-        /// without a null check. Passing null to the constructor can still make it null.
+        /// without a null check. Passing null to the constructor or to the property can still
+        /// make it null, MarkSucceeded refuses null.
         /// </summary>
         private BatchConsistOf transferedBatchconsistOf = new BatchConsistOf();
 
 
  
 		/// <summary>
-		/// Constructor
+		/// Constructor. A new reply counts as failed until it is marked otherwise.
 		/// </summary>
         public ReturnRemoteRegTransferFromMixsilo()
             : base()
@@ -47,9 +51,70 @@
             Type = REMOTE_RETURN_TYPE.REMOTE_REG_TRANSFER_FROM_MIXISLO;
 
             this.RegTransferSucceeded = regTransferSucceeded;
+            // Both values are taken as given, even if they contradict each other.
             // The composition is stored by reference, not copied.
             this.TransferedBatchconsistOf = transferedBatchconsistOf;
         }
+
+
+
+        #region Transfer Outcome
+
+        /// <summary>
+        /// Creates the reply for a registration that went through.
+        /// </summary>
+        public static ReturnRemoteRegTransferFromMixsilo CreateSucceeded(BatchConsistOf transferedBatchconsistOf)
+        {
+            ReturnRemoteRegTransferFromMixsilo reply = new ReturnRemoteRegTransferFromMixsilo();
+            reply.MarkSucceeded(transferedBatchconsistOf);
+            return reply;
+        }
+
+        /// <summary>
+        /// Creates the reply for a registration that did not go through.
+        /// </summary>
+        public static ReturnRemoteRegTransferFromMixsilo CreateFailed()
+        {
+            // The default reply already is a failed one with an empty composition.
+            return new ReturnRemoteRegTransferFromMixsilo();
+        }
+
+        /// <summary>
+        /// Marks the registration as successful and stores the composition of the transfered batch.
+        /// The composition is stored by reference, not copied.
+        /// </summary>
+        public void MarkSucceeded(BatchConsistOf transferedBatchconsistOf)
+        {
+            // Checked first, so that a refused call leaves the reply as it was.
+            if (transferedBatchconsistOf == null)
+            {
+                throw new ArgumentNullException("transferedBatchconsistOf");
+            }
+
+            this.regTransferSucceeded = true;
+            this.transferedBatchconsistOf = transferedBatchconsistOf;
+        }
+
+        /// <summary>
+        /// Marks the registration as failed and drops any composition set before.
+        /// </summary>
+        public void MarkFailed()
+        {
+            this.regTransferSucceeded = false;
+            // Replaced, not emptied: the caller may still use the old composition.
+            this.transferedBatchconsistOf = new BatchConsistOf();
+        }
+
+        /// <summary>
+        /// Tells whether the registration succeeded and the reply holds a composition for it.
+        /// This is a method so that the set of properties of the reply stays the same.
+        /// </summary>
+        public bool CarriesTransferedBatch()
+        {
+            return this.regTransferSucceeded && this.transferedBatchconsistOf != null;
+        }
+
+        #endregion
 
 
 
@@ -80,6 +145,9 @@
 
 
 
+        /// <summary>
+        /// Success flag only. Setting it leaves the composition as it is.
+        /// </summary>
         public bool RegTransferSucceeded
         {
             get
@@ -93,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Batch composition only. Setting it leaves the success flag as it is.
+        /// </summary>
         public BatchConsistOf TransferedBatchconsistOf
         {
             get
